The formation page view model keeps a separate hero counter for each formation type, but nothing ties a counter to its type. Code that holds only a FormationType has to repeat the type-to-counter mapping itself. Let callers ask the view model for the counter of a given type, with a clear failure for a type that has none. The existing counters must keep working as they do.

The view model holds four public ints, NumBasicAdd, NumBalancedAdd, NumOffensiveAdd and NumDefensiveAdd. Their names are the only link to a formation type. A caller that knows at compile time which type it wants can read the right field, but one that gets the type at run time has no way to turn it into a counter. The page does work that way: the controller sets CurrentFormation to the position of the formation's type in FormationsType, so the selected type is a run-time value. Any reader going from there to a counter has to write its own four-way branch, and a swapped pair in such a branch would compile without complaint.

I put the mapping next to the fields, as a method that takes a FormationType and returns the matching counter. Replacing the fields with a dictionary keyed by type would also work, but the controller assigns each field by name from the callbacks it passes to LoadHeroes, so the fields have to stay, and a dictionary beside them would be a second copy to keep in step. Taking the list position instead of the type would tie the answer to the order of a public, mutable list. I also leave out a matching setter: the controller already writes each counter through its own callback, so the gap is on the reading side only.

Suppose NumBasicAdd is 3 and NumOffensiveAdd is 5. Today a caller holding FormationType.Offensive in a variable must branch on it to reach the 5. With the new method, GetNumAdd(FormationType.Offensive) gives 5 and GetNumAdd(FormationType.Basic) gives 3. The method reads the field on each call, so if the controller later sets NumOffensiveAdd to 7, the next call gives 7. A counter that nobody has assigned yet gives 0, the same as reading the field directly.

The remaining case is a value outside the four types, such as an undefined number cast to FormationType or a member added to the enum later. Returning 0 would look like a genuine count and hide the missing branch, so I throw ArgumentOutOfRangeException carrying the offending value. Only callers of the new method can meet that exception; reading or writing the fields directly behaves as before. The header comment says the class adds two behaviours to the base class, which stops being true, so it has to count three and describe the new one.

A test should give the four counters four different values and check each type against its own, because equal values would let a swapped pair pass. It should also change one counter after a first read and confirm that the second read follows it, and pin down that an undefined FormationType throws instead of returning a number.

@@ -1,8 +1,9 @@
 /*
  * Shows one formation as a view model: it keeps the user's formation, deck, heroes and per-type
- * counters, and adds two behaviours to the base class. ComputeDescription builds the localized
+ * counters, and adds three behaviours to the base class. ComputeDescription builds the localized
  * description that the base class recomputes when its inputs change. UpdateSelected sets Selected
- * by comparing a deck's formation id with this formation's id.
+ * by comparing a deck's formation id with this formation's id. GetNumAdd returns the counter that
+ * belongs to a given formation type.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
     public int NumBalancedAdd;
     public int NumOffensiveAdd;
     public int NumDefensiveAdd;
+
+    /// <summary>
+    /// Returns the current value of the counter that belongs to the type, for example
+    /// NumBalancedAdd for FormationType.Balanced. A type without a counter throws.
+    /// </summary>
+    public int GetNumAdd(FormationType type)
+    {
+        switch (type)
+        {
+            case FormationType.Basic:
+                return this.NumBasicAdd;
+            case FormationType.Balanced:
+                return this.NumBalancedAdd;
+            case FormationType.Offensive:
+                return this.NumOffensiveAdd;
+            case FormationType.Defensive:
+                return this.NumDefensiveAdd;
+            default:
+                // Returning 0 here would be indistinguishable from a real count.
+                throw new ArgumentOutOfRangeException("type", type, "No counter for this formation type.");
+        }
+    }
 
     public int LoadingMulti;
 
